Attachment change events only cover the project that is current when the data access object is initialised. The parameterless GetAll, however, returns attachments from every cached project, so a consumer that loads them all never hears about additions or removals in the others.

Please report attachment changes for all cached projects. A project cached after connecting should be covered from the next time attachments are read or inserted here. One that has left the cache should stop reporting by then. Connecting without a current project should no longer fail, and disconnecting must end every subscription.

The attachment object has two jobs that ought to match: it hands out attachments, and it tells consumers when those attachments change. The reading side is wide. The comment in the parameterless GetAll says it pairs each cached project with its work item buckets, so its result spans the whole cache. The notifying side is narrow, because OnInitialized attaches OnAttachmentsChange to Context.DataCache.CurrentProject.WorkItems and to nothing else.

The narrowness is also frozen in time. The subscription is made once, against whichever project is current at that moment. If another project becomes current later, nothing in OnInitialized or OnDisconnected moves the handler over. A consumer that keeps its own view from GetAll and then relies on change events goes stale for every project but one, with no sign that anything is missing.

OnDisconnected has the mirror problem. It walks Context.DataCache.CurrentProject.WorkItems again and unsubscribes from whatever it finds there. If the current project has changed since initialisation, the handler is removed from a list it was never attached to, which does nothing, and it stays on the first project's list. If the current project is null by then, the condition skips the removal altogether.

Take a cache holding projects Alpha and Beta, with Alpha current when the object is initialised. Today an attachment added in Alpha raises AttachmentChange on a list that has the handler, so it is forwarded. The same addition in Beta reaches no handler here, although GetAll includes Beta's attachments. With the new lines, OnInitialized goes through both projects and subscribes to both lists, so both additions reach OnAttachmentsChange.

Now let Beta become current before the disconnect. Today OnDisconnected tries to remove the handler from Beta and leaves Alpha's in place. With the new lines it runs the stored unsubscribe action of every watched entry, so Alpha and Beta are both released whichever one is current.

For that to work I need to remember what I subscribed to instead of deriving it again from the cache. Each WatchedProject entry holds the work item list and an action that removes the handler from exactly that list. Storing the action keeps the subscribe and unsubscribe sides together, and the teardown no longer depends on the state of the cache at all.

The obvious smaller fix is a loop over the cached projects in OnInitialized. That covers Beta only if it is already cached at that point. Projects probably enter the cache lazily, as a data access section is entered for their chain, so a single pass at start-up would leave the same gap for anything loaded afterwards. An event from the cache for projects coming and going would be the ideal trigger, but I don't know of one to rely on here, so I use the moments when this object already touches the cache.

Those moments are Insert, the chain-based GetAll, the parameterless GetAll and GetById. Each calls WatchCachedProjects once its section is open, and the three chain-based ones do so only after the check for a null CurrentProject, so their early returns are untouched. In Insert the call has to come before CreateAttachment. Otherwise the first attachment created in a newly cached project would raise its event before anyone listens. In the reads it comes before the data is collected, so there is no gap between the snapshot a consumer receives and the changes it hears about.

The parameterless GetAll needs its own call even though it delegates to the chain-based one. According to its comment it keeps only buckets whose work item has at least one attachment. When no cached work item has any, the delegation never happens, yet the first attachment added to such a project is precisely the change a consumer wants to hear about. Calling the helper up front covers that case. The repeated calls further down find everything already watched and subscribe to nothing new.

Repeated calls make duplicates the main risk, since attaching the same handler twice would deliver every change twice. I compare work item lists with ReferenceEquals, because what matters is whether this very list object already has the handler, not whether two lists happen to hold equal content. A reloaded project with a new list therefore counts as new, and its old list no longer appears among the cached ones, so the helper unsubscribes it and forgets the entry. Without that step, each reload would keep an outdated list alive until the disconnect.

I also append CurrentProject to the sequence of cached projects. It is probably always one of them, but today's subscription goes through CurrentProject directly and I don't want that coverage to rest on an assumption. When it is in both places, the reference check drops the second occurrence. A null CurrentProject is filtered out, which changes one visible behaviour: OnInitialized currently dereferences it and fails, whereas now the object starts without it and picks the project up on a later read. A null DataCache at initialisation still fails as before.

The flag _isWatching keeps reads from undoing a disconnect. Without it, a GetAll arriving after OnDisconnected would quietly subscribe to everything again. The lifecycle methods open no section themselves, so I can't count on a section to serialise them against reads, and I guard the list and the flag with a lock. OnInitialized calls the helper while holding that lock, which is fine because a C# lock can be re-entered by the same thread. One language detail matters as well: older C# compilers share a foreach variable between closures, so the loop copies it to a local before building the unsubscribe action.

Consumers will notice that events now arrive from projects other than the current one. That is the point of the change, but a listener that silently assumes a single project should be checked. DataStorage registers one of these objects under schema.AttachmentSchema and passes only the context, so the constructor keeps its signature and that registration needs no adjustment. The header comment does need a new ending, since it says that OnInitialized requires a current project.

A test should initialise with two cached projects and expect exactly one event for an addition in each, even after several reads. It should cache a third project afterwards, call GetAll while that project has no attachments, add one and expect the event. Replacing a project's list and reading again should silence the old list. Finally, it should switch the current project, disconnect, and check that no list forwards anything, including after a further read. Initialising with no current project deserves its own case, followed by an Insert whose Add event must arrive.

@@ -4,8 +4,10 @@
  * chain and uses the section's current project to find the work item for that chain. Each cached
  * attachment it finds is wrapped in a new AttachmentDataObject. The parameterless GetAll finds
  * every cached work item that has attachments and calls the chain-based GetAll for each.
- * OnInitialized subscribes to the current project's attachment changes, so the cache must already
- * have a current project; OnDisconnected removes that subscription.
+ * Attachment changes are passed on for every cached project. OnInitialized subscribes to the
+ * projects cached at that time, and each later read or insert brings the subscriptions in line with
+ * the cache: newly cached projects are added and projects that left the cache are let go.
+ * OnDisconnected removes all subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     internal class AttachmentDataAccessObject : DataAccessObjectBase
     {
+        /// <summary>
+        /// Remembers a work item list whose attachment changes are passed on, together with the
+        /// action that ends the subscription to exactly that list.
+        /// </summary>
+        private sealed class WatchedProject
+        {
+            internal readonly object WorkItems;
+            internal readonly Action Unsubscribe;
+
+            internal WatchedProject(object workItems, Action unsubscribe)
+            {
+                WorkItems = workItems;
+                Unsubscribe = unsubscribe;
+            }
+        }
+
+        // Also serves as the lock for itself and for _isWatching.
+        private readonly List<WatchedProject> _watchedProjects = new List<WatchedProject>();
+
+        // True between OnInitialized and OnDisconnected; reads outside that span do not subscribe.
+        private bool _isWatching;
+
         internal AttachmentDataAccessObject(GenericDataContextBase context) : base(context) { }
 
         /// <summary>
@@ -31,7 +55,11 @@
 
             using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
             {
-                return section.CurrentProject == null ? null : InitAttachmentObject(section.CurrentProject.CreateAttachment(parentIdChain));
+                if (section.CurrentProject == null) return null;
+
+                // Must come first, so that the creation itself is already reported.
+                WatchCachedProjects();
+                return InitAttachmentObject(section.CurrentProject.CreateAttachment(parentIdChain));
             }
         }
 
@@ -48,6 +76,7 @@
                 // With no current project the result is an empty array, not null, so callers can
                 // always iterate it.
                 if (section.CurrentProject == null) return new IDataObject[0];
+                WatchCachedProjects();
 
                 // A chain that does not lead to a work item falls through to the empty array
                 // returned after the section closes.
@@ -62,6 +91,10 @@
             IDictionary<ValueChain<string>, ICollection<IDataObject>> attachmentMap = new Dictionary<ValueChain<string>, ICollection<IDataObject>>();
             using (DataAccessSection section = EnterDataAccessSection())
             {
+                // Called here as well as in the chain-based GetAll, which is never reached when no
+                // cached work item has an attachment yet.
+                WatchCachedProjects();
+
                 // Pairs each cached project with its work item buckets and keeps only the buckets
                 // whose work item has at least one attachment. Each bucket's key is the id chain
                 // used for that work item below.
@@ -92,6 +125,7 @@
             using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
             {
                 if (section.CurrentProject == null) return null;
+                WatchCachedProjects();
 
                 CacheWorkItem workItem = section.CurrentProject.TryGetWorkItem(parentIdChain);
                 if (workItem != null)
@@ -116,15 +150,63 @@
 
         internal override void OnInitialized()
         {
-            // Assumes DataCache and its current project are already set; OnDisconnected checks
-            // each link for null before it unsubscribes.
-            Context.DataCache.CurrentProject.WorkItems.AttachmentChange += OnAttachmentsChange;
+            // Assumes DataCache is already set; a current project is not required.
+            lock (_watchedProjects)
+            {
+                _isWatching = true;
+                WatchCachedProjects();
+            }
         }
 
         internal override void OnDisconnected()
         {
-            if (Context.DataCache != null && Context.DataCache.CurrentProject != null && Context.DataCache.CurrentProject.WorkItems != null)
-                Context.DataCache.CurrentProject.WorkItems.AttachmentChange -= OnAttachmentsChange;
+            lock (_watchedProjects)
+            {
+                _isWatching = false;
+                foreach (WatchedProject watched in _watchedProjects)
+                {
+                    watched.Unsubscribe();
+                }
+                _watchedProjects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the attachment change subscriptions in line with the projects that are cached
+        /// now. Each work item list is subscribed to once, however often this is called.
+        /// </summary>
+        private void WatchCachedProjects()
+        {
+            lock (_watchedProjects)
+            {
+                if (!_isWatching) return;
+
+                var cachedWorkItems = Context.DataCache.Projects
+                    .Concat(new[] { Context.DataCache.CurrentProject })
+                    .Where(project => project != null)
+                    .Select(project => project.WorkItems)
+                    .Where(workItems => workItems != null)
+                    .ToList();
+
+                List<WatchedProject> droppedProjects = _watchedProjects
+                    .Where(watched => !cachedWorkItems.Any(workItems => ReferenceEquals(workItems, watched.WorkItems)))
+                    .ToList();
+                foreach (WatchedProject dropped in droppedProjects)
+                {
+                    dropped.Unsubscribe();
+                    _watchedProjects.Remove(dropped);
+                }
+
+                foreach (var cached in cachedWorkItems)
+                {
+                    // The copy gives each unsubscribe action a variable of its own.
+                    var workItems = cached;
+                    if (_watchedProjects.Any(watched => ReferenceEquals(watched.WorkItems, workItems))) continue;
+
+                    workItems.AttachmentChange += OnAttachmentsChange;
+                    _watchedProjects.Add(new WatchedProject(workItems, () => workItems.AttachmentChange -= OnAttachmentsChange));
+                }
+            }
         }
 
         /// <summary>
